The test fixture's reflection helpers are more tangled than they need to be. The lookup of a field on Game1 is written out twice. Get and Set each repeat the member lookup. The private unit reader hands back its array through an out parameter that every caller has to declare. Reset even fetches a troll it throws away, only to learn how many trolls there are. I want reading a unit, writing it back and counting units to each be one plain step. Get, Set, Reset, Hold and Frames must behave exactly as they do now for the tests.

The fixture reaches into Game1's private fields because units are structs held there, either in arrays or singly. Today one private helper, Unit, does two jobs. It returns the boxed unit at an index, or the field's value itself when the field is not an array. Through an out parameter it also returns the array, so that Set can later tell whether to write back into the array or into the field. Every caller must declare an Array local and pass it, whether it needs it or not.

That leaks into three places. Get declares the array and never uses it. Set uses it to choose between array.SetValue and a second typeof(Game1).GetField(field, Private) lookup, which repeats the one inside Unit. Reset wants only the number of trolls, yet it calls Unit("trol", 0, out trolls), pulls out and boxes troll 0, and discards it just to reach trolls.Length. Get and Set also spell out unit.GetType().GetField(member) separately.

I plan to split Unit's jobs into small, named steps. Field(string) holds the one Game1 field lookup. Unit(field, index) returns just the unit, with no out parameter. Store(field, index, unit) writes a boxed unit back, into the array when the field holds one and into the field otherwise. Count(field) gives the array length, or 1 for a single unit. Member(unit, member) holds the member lookup that Get and Set share. Get becomes fetch plus read. Set becomes fetch, set the member on the box, store. Reset reads the count and loops.

One alternative is to keep the out parameter and only hoist the field lookup. That leaves Get declaring an unused local and Reset still fetching a troll to count trolls, so the awkwardness stays. Another is to look the FieldInfo objects up once and keep them. That changes when the lookups happen, which is a separate concern from tidying the shape, so I leave every lookup happening at call time, as now.

Store reads the field a second time rather than reusing the array Unit saw. This is safe because GetValue on an array-typed field returns the same array reference Game1 holds. Writing into it is exactly what array.SetValue did before. Nothing between Unit and Store reassigns the field, since no frame runs inside Set. For a single struct field, Store calls SetValue on the FieldInfo with the modified box, the same as the old else branch.

Take game.Set("urukhai", 0, "Position", start). Today Unit gets the urukhai array, returns a boxed copy of element 0 and sets array. The Position field of the box is set, then array.SetValue(unit, 0) puts it back. With the new lines, Unit returns the same boxed copy and Member(unit, "Position").SetValue changes the box. Store then gets the same array from Field("urukhai") and writes element 0. Urukhai 0 ends up at start either way. For game.Get<bool>("player", 0, "Dead"), the old and new Unit both return the field value directly if player is probably a single struct, or element 0 if it is an array, and the cast to bool is unchanged.

For Reset, say the troll array has length n. Today the code reads troll 0 for nothing and then sets Kriechen to false on trolls 0 through n-1. With the new lines, Count("trol") returns n without touching any element, and the same n Set calls follow. I read the count once before the loop rather than in the loop condition, so the count is not taken again on every pass. The comment about Level() leaving Kriechen set stays true, because the loop still clears it.

The edge cases are single-unit fields and out-of-range indexes. For a single field, Unit ignores the index and Store writes the field, as before. Count returns 1, which Reset would never hit for trol, which probably is an array given the tests' use of index 1. An index past the array end still throws from Array.GetValue in Unit, as it did. A wrong member name still yields a null FieldInfo and a NullReferenceException at the same point. No public signature changes. Get, Set, Reset, Hold, Frames and the Game field keep their names and behaviour, so the tests and the height map test built on this fixture compile and behave as they do today.

The existing tests already exercise this. The one that sets urukhai 0 and expects urukhai 1 to keep its health of 1000 shows Store writes the right element. The troll tests across two runs show Reset still clears Kriechen. If anything, a useful extra check would read a member straight after Set on a single unit such as player, to pin the non-array write-back path that Store now takes. No new import is needed, since FieldInfo lives in System.Reflection, which the fixture already uses.

@@ -26,9 +26,8 @@
         {
             typeof(Game1).GetMethod("Level", Private).Invoke(Game, null);
             // Level() leaves Kriechen set, and a troll killed by E in one test would die again in the next.
-            Array trolls;
-            Unit("trol", 0, out trolls);
-            for (int i = 0; i < trolls.Length; i++) Set("trol", i, "Kriechen", false);
+            int trolls = Count("trol");
+            for (int i = 0; i < trolls; i++) Set("trol", i, "Kriechen", false);
             Hold();
         }
 
@@ -43,28 +42,51 @@
             for (int i = 0; i < count; i++) Game.RunOneFrame();
         }
 
-        object Unit(string field, int index, out Array array)
+        FieldInfo Field(string field)
         {
-            object value = typeof(Game1).GetField(field, Private).GetValue(Game);
-            array = value as Array;
+            return typeof(Game1).GetField(field, Private);
+        }
+
+        /// <summary>How many units a field holds: the length of its array, or 1 for a single unit.</summary>
+        int Count(string field)
+        {
+            Array array = Field(field).GetValue(Game) as Array;
+            return array == null ? 1 : array.Length;
+        }
+
+        /// <summary>A boxed copy of the unit; changes to it count only after Store.</summary>
+        object Unit(string field, int index)
+        {
+            object value = Field(field).GetValue(Game);
+            Array array = value as Array;
             return array == null ? value : array.GetValue(index);
+        }
+
+        void Store(string field, int index, object unit)
+        {
+            FieldInfo info = Field(field);
+            Array array = info.GetValue(Game) as Array;
+            if (array != null) array.SetValue(unit, index);
+            else info.SetValue(Game, unit);
+        }
+
+        static FieldInfo Member(object unit, string member)
+        {
+            return unit.GetType().GetField(member);
         }
 
         /// <summary>A field of a unit: Get("player", 0, "Health") or Get("urukhai", 2, "Position").</summary>
         public T Get<T>(string field, int index, string member)
         {
-            Array array;
-            object unit = Unit(field, index, out array);
-            return (T)unit.GetType().GetField(member).GetValue(unit);
+            object unit = Unit(field, index);
+            return (T)Member(unit, member).GetValue(unit);
         }
 
         public void Set(string field, int index, string member, object value)
         {
-            Array array;
-            object unit = Unit(field, index, out array);
-            unit.GetType().GetField(member).SetValue(unit, value);
-            if (array != null) array.SetValue(unit, index);
-            else typeof(Game1).GetField(field, Private).SetValue(Game, unit);
+            object unit = Unit(field, index);
+            Member(unit, member).SetValue(unit, value);
+            Store(field, index, unit);
         }
 
         public void Dispose()
